A boost tap and a power-up tap on the touch screen share one countdown, so each disturbs the other. Using a power-up just after boosting keeps the boost request raised well past its quarter second, and the reverse happens too. A single long frame right after a tap can also cancel the request in the very first input update. And if the HUD callbacks are unregistered mid-request, the request stays raised. Each request should last its own quarter second, survive at least one input update, and end when the callbacks are unregistered. Normal timing of a lone tap must not change.

The controller turns two HUD events into two flags, triggerBoost and triggerPowerUp. Each event handler raises its own flag, and then both write the same field, timeToResetBoostAndPowerUp. UpdateInputs counts that one field down and, when it reaches zero or below, lowers both flags at once. The present comment says so plainly: both flags drop together.

That is harmless while only one of the two is in use. It goes wrong as soon as the player taps both within a quarter of a second, which is a natural thing to do in a race. The second tap refills the shared time, so the first flag is held for whatever it has already had plus a full new quarter second. Nothing in the handlers separates the two requests.

Take updates of 0.1 seconds. Boost is tapped and the time is 0.25. Two updates bring it to 0.05. The power-up is tapped and the time goes back to 0.25. Three more updates take it to 0.15, 0.05 and -0.05, and only there do both flags fall. The boost request has been up through four updates and falls in the fifth, although on its own it would have fallen in the third.

With a separate time for each flag, the same sequence gives the boost 0.15, 0.05 and -0.05, so it falls in the third update. The power-up starts from 0.25 after the second update and falls in the fifth. Each request then lasts as long as it would have if the other had never been made, which is the behaviour I want.

The same countdown has a second weakness, at the short end. UpdateInputs subtracts Time.deltaTime and tests the result straight away. If the first update after a tap carries a frame longer than the hold, say 0.3 seconds, 0.25 becomes -0.05 and the flag is lowered in that same call. Whatever reads the inputs probably does so after UpdateInputs, so the tap would be lost without any effect. Unity's default cap on the frame delta is about a third of a second, so a delta of 0.3 is possible after a loading hitch.

So the first update after a tap must not lower the flag, however long the frame was. I still want that update to subtract its time. With the 0.3 second frame the remaining time becomes -0.05 but the flag stays up, and the next update lowers it even if its own delta is tiny or zero. The request is then there for one complete update and no longer than it needs to be.

I considered the simpler trick of testing for expiry before subtracting. That also protects the first update, but it holds every flag for one extra update at ordinary frame rates. A lone tap at 0.1 second steps would fall in the fourth update, where it falls in the third today. Remembering whether an update has already gone by costs one bool and leaves the ordinary case alone, so I prefer it.

The third gap is in RegisterCallbacks. When it is called with false it detaches both handlers but leaves the flags and the remaining time as they are. If UpdateInputs stops being called at that point, which is likely when a controller is put aside, nothing ever lowers a flag that is up. If the controller is taken up again later, an old boost request would still be standing. Once the controller no longer listens to the HUD, a request from the HUD has no business staying open, so both are ended there.

That clearing belongs after the check for the HUD and not inside it. The HUD object may already have been destroyed when the callbacks are released, and Unity's null comparison is then true. The handlers cannot be detached in that case, but the flags belong to the controller itself and can always be lowered.

For the shape, two float fields and two bools with the countdown written out twice would work, but it invites the two copies to drift apart. I would rather keep the timing in a small private nested class, FlagHold, with one instance for each flag. It only keeps time. It does not touch the flags, because they are inherited members and passing them by reference would assume they are plain fields. Two short methods, DropBoostFlag and DropPowerUpFlag, lower a flag and stop its hold together, and both the countdown and the unregistering use them.

The length of the hold also needs a home of its own. At present the handlers take it from BreakingScreenPart, which is first of all a fraction of the screen height for the handbrake zone. Anyone tuning that zone would change how long a boost request lasts. I give FlagHold its own constant of 0.25 seconds. BreakingScreenPart stays public with its present value, and its summary must stop claiming to be a duration. The comment at the top of the file speaks of one timer and has to be corrected too.

A repeated tap of the same kind keeps its present meaning: it starts a fresh quarter second for that flag. It also renews the promise of surviving one update, which is right, since the new tap deserves the same protection as the first. An idle hold reports nothing and so never lowers a flag. This keeps UpdateInputs from writing false in every frame, just as today it writes only when the time runs out.

For the rest of the program little changes. The controller is still created with just the car, and both handlers keep their names and signatures. What a caller can notice is that an overlapping request now ends sooner, that a request survives one long frame, and that both flags are down after RegisterCallbacks(false). I should still check that nobody unregisters and registers again during normal driving in order to refresh the HUD, because a tap pending at that moment would now be dropped.

A test should drive the handlers and UpdateInputs with controlled deltas. It should pin down the overlapping case in both orders, with each flag falling on its own update. It should show that a lone tap at 0.1 second steps still falls in the third update, and that a first delta of 0.3 leaves the flag up until the second. A second tap during the hold should start the time afresh. Finally, unregistering with both flags up should leave both down, and later updates should not raise or lower anything.

@@ -1,8 +1,8 @@
 /*
  * Reads car inputs from screen touches. Touches in the left or right 20% of the width steer. A
  * touch in the bottom quarter of the screen, between those side zones, swaps full throttle for
- * handbrake. HUD boost and power-up events raise flags that a timer later clears. Throttle is full
- * by default, so the car accelerates with no touch at all.
+ * handbrake. HUD boost and power-up events raise flags, and each flag is cleared by a timer of its
+ * own. Throttle is full by default, so the car accelerates with no touch at all.
  */
 using System;
 using UnityEngine;
@@ -15,13 +15,14 @@
 	/// </summary>
 	public const float SteeringScreenPart = 0.2f;
 	/// <summary>
-	/// Fraction of the screen height, from the bottom, used for the handbrake zone. It is also the
-	/// number of seconds a boost or power-up flag stays raised.
+	/// Fraction of the screen height, from the bottom, used for the handbrake zone.
 	/// </summary>
 	public const float BreakingScreenPart = 0.25f;
 	
 	HUD hud;
-	float timeToResetBoostAndPowerUp = 0.0f;
+	// The two flags are timed apart, so that one event never stretches the other's flag.
+	FlagHold boostHold = new FlagHold();
+	FlagHold powerUpHold = new FlagHold();
 	ControlHelper controlHelper;
 	
 	public MobileScreenController(Car car) : base(car) 
@@ -60,6 +61,10 @@
 				this.hud.BoostTriggered -= this.OnBoostTriggered;
 				this.hud.PowerUpTriggered -= this.OnPowerUpTriggered;
 			}
+			
+			// UpdateInputs may not run again after this, so a raised flag must not be left behind.
+			this.DropBoostFlag();
+			this.DropPowerUpFlag();
 		}
 	}
 
@@ -68,16 +73,14 @@
 		this.UpdateThrottle();
 		this.UpdateSteering();
 		
-		// When the timer runs out, both flags drop together.
-		if (this.timeToResetBoostAndPowerUp > 0.0f)
-		{
-			this.timeToResetBoostAndPowerUp -= Time.deltaTime;
-			if (this.timeToResetBoostAndPowerUp <= 0.0f)
-			{
-				this.triggerBoost = false;
-				this.triggerPowerUp = false;
-				this.timeToResetBoostAndPowerUp = 0.0f;
-			}
+		// Each flag drops when its own time runs out, whatever the other one does.
+		if (this.boostHold.Advance(Time.deltaTime))
+		{
+			this.DropBoostFlag();
+		}
+		if (this.powerUpHold.Advance(Time.deltaTime))
+		{
+			this.DropPowerUpFlag();
 		}
 	}
 	
@@ -137,12 +140,72 @@
 	public void OnBoostTriggered()
 	{
 		this.triggerBoost = true;
-		this.timeToResetBoostAndPowerUp = BreakingScreenPart;
+		this.boostHold.Start();
 	}
 	
 	public void OnPowerUpTriggered()
 	{
 		this.triggerPowerUp = true;
-		this.timeToResetBoostAndPowerUp = BreakingScreenPart;
+		this.powerUpHold.Start();
+	}
+	
+	private void DropBoostFlag()
+	{
+		this.triggerBoost = false;
+		this.boostHold.Stop();
+	}
+	
+	private void DropPowerUpFlag()
+	{
+		this.triggerPowerUp = false;
+		this.powerUpHold.Stop();
+	}
+	
+	/// <summary>
+	/// Times how long one flag raised by a HUD event stays up. It does not touch the flag itself.
+	/// </summary>
+	private class FlagHold
+	{
+		/// <summary>
+		/// Number of seconds a flag stays raised after the event.
+		/// </summary>
+		const float HoldTime = 0.25f;
+		
+		float timeLeft = 0.0f;
+		bool running = false;
+		bool survivedUpdate = false;
+		
+		public void Start()
+		{
+			this.timeLeft = HoldTime;
+			this.running = true;
+			this.survivedUpdate = false;
+		}
+		
+		public void Stop()
+		{
+			this.timeLeft = 0.0f;
+			this.running = false;
+		}
+		
+		/// <summary>
+		/// Counts one update. Returns true when the flag has to drop.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (!this.running)
+			{
+				return false;
+			}
+			
+			this.timeLeft -= deltaTime;
+			if (!this.survivedUpdate)
+			{
+				// A frame longer than the hold must not drop the flag before it could be read.
+				this.survivedUpdate = true;
+				return false;
+			}
+			return this.timeLeft <= 0.0f;
+		}
 	}
 }
